A rewarded video that the player closes early, or that fails to show, never fires endAdEvents. startAdEvnets has already fired by then, so anything it paused stays paused. A caller also has no way to learn what happened to its own request. It cannot tell rewarded, skipped, failed, unavailable or blocked apart. A video can even start after the reward quota is used up. Every rewarded video that starts should end with exactly one endAdEvents. Each request should report one outcome to the caller, the quota should be enforced, and callers should be able to ask whether a video can be shown now.

Today ShowRewardedVideo has four steps. It returns quietly when the manager is not initialised or a video is already playing. It then asks IronSource whether a video is available. If one is, it calls showRewardedVideo and invokes startAdEvnets. On the other side, three IronSource events are wired up. The rewarded event goes to OnRewardViedeoEvent, which clears the playing flag, updates and saves the quota, invokes endAdEvents and then rewardVideoEvent. The closed event and the show-failed event are two lambdas that only clear isRewardVideoPlaying.

That asymmetry is the real weakness. startAdEvnets fires for every video that starts, but endAdEvents fires only when a reward is granted. If the player closes the video before it completes, only the closed lambda runs. If the network fails to show it, only the show-failed lambda runs. In both cases the start listeners, which probably pause gameplay or audio, never get their matching end.

Here is a concrete case. The player starts a video, startAdEvnets fires, and the player closes it after five seconds. The closed event clears the flag, and nothing else happens. Under the new lines the same close ends the request: endAdEvents fires once, and the caller's callback receives Closed.

The second gap is feedback. A caller has only the parameterless ShowRewardedVideo and the global rewardVideoEvent. When a video is unavailable, or another is already on screen, the call does nothing at all. A button press then seems to be ignored. With several reward buttons, a caller also cannot tell which request a reward belongs to. I want each request to report exactly one result: Rewarded, Closed, ShowFailed, NotAvailable, LimitReached or AlreadyPlaying. That needs a small public enum next to RewardVideoEvent and an overload that takes an Action of that enum. The parameterless method stays, so existing code and inspector bindings keep working. It simply forwards null.

The third gap is the quota. CanShowAdVideo exists, and buttons are disabled once todayAdCount reaches adCountMax. However, ShowRewardedVideo itself never checks it. Take adCountMax 5 and todayAdCount 5, with a caller that does not go through a cool-time button. Today the video plays and the reward pushes todayAdCount to 6. Under the new lines the request reports LimitReached, no video starts, and UpdateAdCoolTimeButtons runs so any registered buttons fall back into the disabled state.

The hardest part is event order. IronSource does not guarantee that the rewarded event arrives before the closed event. On some devices the close comes first and the reward shortly after. If I ended the request with Closed as soon as the close arrives, a late reward would be misreported, and endAdEvents would fire twice. So the close handler does not end the request at once. It starts a short coroutine that waits rewardCloseWaitSeconds, a new public setting with a default of 1 second. If the reward arrives during that wait, the reward handler stops the coroutine and ends the request as Rewarded. If the wait runs out, the request ends as Closed. The wait uses WaitForSecondsRealtime because start listeners may well set the time scale to zero. A zero or negative setting still waits one frame, so the close never ends the request inside the IronSource callback itself.

I considered a simpler fix: invoke endAdEvents directly in the closed lambda and keep the existing call in the reward handler. That pairs the events correctly only when both callbacks arrive. A reward followed by a close would fire endAdEvents twice. Guarding with a second flag gets close to what I am building anyway, without giving callers a result. So I keep a single place that ends a request. It stops any pending wait, takes and clears the stored callback, and, only if a request is still marked as playing, clears isRewardVideoPlaying and invokes endAdEvents. It returns the callback, so each handler can report its own result after the listeners it needs have run.

In the reward handler the order stays as it is. The quota is updated, the buttons are disabled when the limit is hit, the state is saved, endAdEvents fires, and then rewardVideoEvent fires. Only after that does the per-request callback receive Rewarded. One behavioural detail changes. The flag used to be cleared first thing in the handler. Now it is cleared when the request ends, after the save. Nothing between those two points reads the flag, so this is harmless. A reward that arrives after the wait has already ended the request as Closed still counts toward the quota and still reaches rewardVideoEvent. It does not fire endAdEvents again, because the request is no longer marked as playing, and the callback is already gone.

Show failure now ends the request with ShowFailed and fires endAdEvents, which pairs the start that was already sent. To make this safe when the failure is reported during the show call itself, I mark the request as playing, store the callback and invoke startAdEvnets before calling showRewardedVideo. Today startAdEvnets fires right after the show call. Listeners still receive it once per started video, just earlier. In return, a synchronous failure can never produce endAdEvents before startAdEvnets.

A consequence worth stating is that isRewardVideoPlaying now stays set from the show call until the request ends. After a close without a reward, that includes the wait period. A second ShowRewardedVideo during that second reports AlreadyPlaying instead of starting. That matches what the field's comment promises, so I rewrite the comment to describe when the flag is cleared now. The old text says the closed event clears it, which is no longer true.

I also add a coroutine, ShowRewardedVideo_Co, modelled on ShowIntersitial_Co. It waits until the request's own result arrives, not on a shared flag. Because every path reports exactly once, including immediate rejections, the coroutine cannot hang. Finally, IsRewardedVideoReady combines isInit, the playing flag, CanShowAdVideo and IronSource availability. A button can then decide to grey itself out without calling show and waiting for NotAvailable. The file header gains a sentence about the pairing and the single result per request.

A request that cannot start fires neither startAdEvnets nor endAdEvents. That covers an uninitialised manager, a video already playing, the quota used up, and nothing available. Those paths invoke only the callback, and they invoke it synchronously. Callers must therefore be ready for their callback to run before ShowRewardedVideo returns. I state this in the overload's summary.

The IronSource subscriptions change only in that the two lambdas become named methods. OnRewardVideoClosed takes no arguments and OnRewardVideoShowFailed takes an IronSourceError, matching the delegates the lambdas already satisfied. The close handler ignores a close when no request is playing or a wait is already running. This covers the common order of reward first and close second, where the reward has already ended the request.

Tests should cover six cases. First, reward then close must give one endAdEvents and one Rewarded. Second, close then reward within the wait must give one endAdEvents and Rewarded. Third, close with no reward must give Closed and one endAdEvents after the wait. Fourth, a show failure must give ShowFailed and one endAdEvents. Fifth, calling at todayAdCount equal to adCountMax must give LimitReached with no start event. Sixth, a second call while one is playing must give AlreadyPlaying. A late reward after Closed should raise todayAdCount and fire rewardVideoEvent without a second endAdEvents.

@@ -4,6 +4,8 @@
  * the interstitial rotation and the button list, and stores the persisted AdVideoInfo that later
  * checks read and write. ShowIntersitial rotates networks in a fixed cycle and falls back to the
  * other network when the chosen one has nothing loaded. Rewarded videos go through IronSource.
+ * Every rewarded video that starts is paired with exactly one endAdEvents call, and every request
+ * reports one result to its caller, whether it is rewarded, closed, failed or never started.
  * Each reward updates and saves the quota, and Update re-enables the buttons when the window ends.
  */
 using DG.Tweening;
@@ -72,6 +74,19 @@
         public RewardVideoEvent() { }
     }
 
+    /// <summary>
+    /// Outcome reported to the caller of a single rewarded video request.
+    /// </summary>
+    public enum RewardVideoResult
+    {
+        Rewarded,
+        Closed,
+        ShowFailed,
+        NotAvailable,
+        LimitReached,
+        AlreadyPlaying
+    }
+
     [System.Serializable]
     public class AdCoolTimeReset : UnityEvent<AdVideoInfo>
     {
@@ -90,6 +105,12 @@
         public string ironInterPlacement = "DefaultInterstitial";
         public string ironRewardPlacement = "DefaultRewardedVideo";
 
+        /// <summary>
+        /// Real-time seconds to wait after a rewarded video closes for a late reward event before
+        /// the request is ended as closed without a reward.
+        /// </summary>
+        public float rewardCloseWaitSeconds = 1f;
+
         public AdMobInfo admobAndInfo;
         public AdMobInfo admobIosInfo;
 
@@ -122,10 +143,16 @@
 
         private bool isInit;
         /// <summary>
-        /// Blocks a second ShowRewardedVideo while one is on screen. The rewarded, closed and
-        /// show-failed IronSource events each clear it.
+        /// Blocks a second ShowRewardedVideo while one is on screen. It is set just before the
+        /// show call and cleared when the request ends: on the reward, on a failed show, or once
+        /// the wait after a close runs out.
         /// </summary>
         private bool isRewardVideoPlaying;
+        /// <summary>
+        /// Result callback of the request on screen, if its caller passed one.
+        /// </summary>
+        private Action<RewardVideoResult> rewardVideoCallback;
+        private Coroutine rewardCloseWaitRoutine;
 
         private int totalOneCycle;
         private int curInterCnt;
@@ -180,8 +207,8 @@
 
             IronSourceEvents.onInterstitialAdClosedEvent += OnIntersitialClose;
             IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardViedeoEvent;
-            IronSourceEvents.onRewardedVideoAdClosedEvent += () => isRewardVideoPlaying = false;
-            IronSourceEvents.onRewardedVideoAdShowFailedEvent += (IronSourceError error) => isRewardVideoPlaying = false;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardVideoClosed;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardVideoShowFailed;
             IronSource.Agent.loadInterstitial();
         }
         #endregion
@@ -376,23 +403,67 @@
         #region rewardVideo
         public void ShowRewardedVideo()
         {
-            if (!isInit) return;
+            ShowRewardedVideo(null);
+        }
+
+        /// <summary>
+        /// Shows a rewarded video and reports the outcome of this request to onResult exactly
+        /// once. A request that cannot start reports NotAvailable, LimitReached or AlreadyPlaying
+        /// before this call returns and fires neither startAdEvnets nor endAdEvents.
+        /// </summary>
+        public void ShowRewardedVideo(Action<RewardVideoResult> onResult)
+        {
+            if (!isInit)
+            {
+                ReportRewardResult(onResult, RewardVideoResult.NotAvailable);
+                return;
+            }
 
             if (isRewardVideoPlaying) //리워드 가 실행중이면 리턴
-                return;
-
-            if (IronSource.Agent.isRewardedVideoAvailable())
-            {
-                IronSource.Agent.showRewardedVideo(ironRewardPlacement);
-                startAdEvnets.Invoke();
-
-                isRewardVideoPlaying = true;
-            }
+            {
+                ReportRewardResult(onResult, RewardVideoResult.AlreadyPlaying);
+                return;
+            }
+
+            if (!CanShowAdVideo())
+            {
+                UpdateAdCoolTimeButtons();
+                ReportRewardResult(onResult, RewardVideoResult.LimitReached);
+                return;
+            }
+
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+            {
+                ReportRewardResult(onResult, RewardVideoResult.NotAvailable);
+                return;
+            }
+
+            // The request is marked as playing and startAdEvnets fires before the show call, so
+            // a show failure reported during the call still finds a request to end.
+            isRewardVideoPlaying = true;
+            rewardVideoCallback = onResult;
+            startAdEvnets.Invoke();
+            IronSource.Agent.showRewardedVideo(ironRewardPlacement);
+        }
+
+        /// <summary>
+        /// Runs ShowRewardedVideo and waits until this request has reported its result.
+        /// </summary>
+        public IEnumerator ShowRewardedVideo_Co(Action<RewardVideoResult> onResult)
+        {
+            bool isDone = false;
+            ShowRewardedVideo((RewardVideoResult result) =>
+            {
+                isDone = true;
+                ReportRewardResult(onResult, result);
+            });
+
+            while (!isDone)
+                yield return null;
         }
 
         private void OnRewardViedeoEvent(IronSourcePlacement obj)
         {
-            isRewardVideoPlaying = false;
             // The first reward starts a cool-down window of adCoolTimeHour hours and counts as 1.
             // Later rewards just add to the count.
             if (adVideoCache.isFirstShowAd)
@@ -417,9 +488,76 @@
             }
 
             global::Singleton<PlayerPrefsManager>.Instance.SetAdVideoInfo(adVideoCache);
-            endAdEvents.Invoke();
+
+            // A reward that comes after the request already ended as closed still counts and
+            // still reaches rewardVideoEvent, but endAdEvents does not fire a second time.
+            Action<RewardVideoResult> callback = EndRewardVideoRequest();
 
             rewardVideoEvent.Invoke(obj);
+            ReportRewardResult(callback, RewardVideoResult.Rewarded);
+        }
+
+        /// <summary>
+        /// The reward event may arrive after the closed event, so a close only starts a short
+        /// wait. A reward during the wait ends the request as rewarded instead.
+        /// </summary>
+        private void OnRewardVideoClosed()
+        {
+            if (!isRewardVideoPlaying || rewardCloseWaitRoutine != null)
+                return;
+
+            rewardCloseWaitRoutine = StartCoroutine(WaitRewardAfterClose());
+        }
+
+        private IEnumerator WaitRewardAfterClose()
+        {
+            if (rewardCloseWaitSeconds > 0f)
+                yield return new WaitForSecondsRealtime(rewardCloseWaitSeconds);
+            else
+                yield return null;
+
+            rewardCloseWaitRoutine = null;
+            ReportRewardResult(EndRewardVideoRequest(), RewardVideoResult.Closed);
+        }
+
+        private void OnRewardVideoShowFailed(IronSourceError error)
+        {
+            ReportRewardResult(EndRewardVideoRequest(), RewardVideoResult.ShowFailed);
+        }
+
+        /// <summary>
+        /// Ends the request on screen: stops a pending close wait, fires endAdEvents once if a
+        /// request is still playing, and hands back its callback for the caller to report.
+        /// </summary>
+        private Action<RewardVideoResult> EndRewardVideoRequest()
+        {
+            StopRewardCloseWait();
+
+            Action<RewardVideoResult> callback = rewardVideoCallback;
+            rewardVideoCallback = null;
+
+            if (isRewardVideoPlaying)
+            {
+                isRewardVideoPlaying = false;
+                endAdEvents.Invoke();
+            }
+
+            return callback;
+        }
+
+        private void StopRewardCloseWait()
+        {
+            if (rewardCloseWaitRoutine != null)
+            {
+                StopCoroutine(rewardCloseWaitRoutine);
+                rewardCloseWaitRoutine = null;
+            }
+        }
+
+        private void ReportRewardResult(Action<RewardVideoResult> onResult, RewardVideoResult result)
+        {
+            if (onResult != null)
+                onResult(result);
         }
         #endregion
 
@@ -472,6 +610,15 @@
         {
             return adVideoCache.todayAdCount < adCountMax;
         }
+
+        /// <summary>
+        /// True when a ShowRewardedVideo call right now would start a video: the manager is
+        /// initialized, no video is on screen, the quota allows one more and IronSource has one.
+        /// </summary>
+        public bool IsRewardedVideoReady()
+        {
+            return isInit && !isRewardVideoPlaying && CanShowAdVideo() && IronSource.Agent.isRewardedVideoAvailable();
+        }
     }
 
 }
